The history text in a room row never adapts to its length. The row has a set of font sizes meant to shrink a long history, but the count they depend on stays at zero, so a room with many hands today keeps the same large text as a room with two. The largest histories have no size at all.

Every time a row is filled, the history font should match the number of characters the player actually sees, including when a row is filled again for another room. The displayed text, its order and its colours must stay as they are.

The row already contains the idea of a shrinking history font. SetHistoryTextSize holds a ladder that goes from size 20 for up to 31 characters down to size 10 for 112 to 191 characters, and mCurTextCount is the value it reads. What is missing is the link between that ladder and the text that SetDisplay builds.

SetDisplay sets mCurTextCount to 0 on entry, and the loop that collects the hands never adds to it. After mHistoryText.text is assigned, the method goes straight on to storing mCurRoomInfo, with no sizing step between. Simply calling SetHistoryTextSize at that point would not help, because a count of 0 satisfies the first condition and every history, short or long, would get size 20. Both halves are needed: a real count, and a call once the count is complete.

The ladder has a second gap at its far end. Its last branch requires the count to be at most 191, and nothing follows it. For 192 characters or more no assignment happens, so the text keeps whatever size it had before. That is the wrong outcome for exactly the histories that need the smallest font, and it makes the result depend on what the row showed previously.

That dependence matters because rows are probably reused. The page holds an array of UIRoomFivePageItem called mItemCatch and calls SetDisplay with a game id and a room model, which suggests that the same row object is filled more than once. Once sizing is active, a row that showed a long history must return to size 20 when it is filled with a short one. I therefore want SetHistoryTextSize to assign a size on every call, whatever the count.

The next question is what to count. The obvious shortcut is the length of the finished string, but that string contains rich-text markup. Each hand with code 9 or higher is wrapped in an opening tag of 17 characters and a closing tag of 8, so 25 characters per such hand never reach the screen. Counting them would shrink a row full of high hands far below what its visible width calls for. The count should cover the hand name with its trailing space, plus the separator between the two halves.

So I take the length of curHisStr right after it is read from cardType, before any colour is applied. The present loop applies the tags in two mirrored branches, one for s1 and one for s2. I prefer to colour the piece once and then choose which half receives it. That gives one clear order, which is look up, count, colour, append, and there is no second branch where a later change could mix up the count. The pieces produced are the same strings as today.

The separator is always displayed, even when both halves are empty, so the count starts from its length instead of 0. I give it a name, HISTORY_SEPARATOR, so that the text and the count read the same value. An empty history then counts as 3 characters, which matches the three characters the row displays.

For the ladder, a bare else at the bottom would close the gap above 191. However, each branch repeats the bound of the one before it, and there are seven of them to keep consistent. I prefer a pair of short arrays, limits and sizes, with HISTORY_MIN_FONT_SIZE as the value used when no limit fits. The steps keep their present numbers: 31, 63, 81, 88, 94 and 111 as inclusive limits, with sizes 20, 18, 16, 15, 14 and 12. Everything above 111 gets 10, which agrees with the present last branch and continues past its end.

Take eight entries with t 0 and code 6. Each contributes "FUL ", four characters, so 32 plus the separator makes 35. Under the present lines mCurTextCount is still 0 when SetDisplay has built the text, and the font size is not touched. Under the new lines the count is 35, the first limit of 31 is exceeded, the second of 63 fits, and the font becomes 18. With seven such entries the count is exactly 31 and the font is 20.

Now take twelve entries with t 1 and code 11. Each displays "ROYAL ", six characters, so the visible count is 75 and the font becomes 16. The raw string is 375 characters long because of the tags, and sizing by that length would give 10. This case shows most plainly why the count is taken before the colouring. Today the same room again leaves the font size alone.

Skipped entries need no special care. An entry with t 2 hits the continue before the lookup, so it adds neither text nor characters. The lookup itself stays as it is, including the c - 6 index into the seven hand names, so an unexpected code behaves as it does now. What to do with such a code is a separate question that I do not want to settle here.

For callers, the signature of SetDisplay is unchanged and the content of mHistoryText is identical to today's. The one difference they can notice is the font size, which is now set on each fill. That includes short histories: they get 20, the ladder's own first step. If the prefab uses another size for that Text, short rows would change slightly, so the prefab value still has to be checked. It is also worth checking that best-fit resizing is off there, since that feature picks its own size.

A test should pin the boundaries, and hands with code 6 make that easy because each adds four characters to a base of three. Seven hands give 31 and size 20, and eight give size 18. Fifteen give 63 and size 18, and sixteen give size 16. Twenty-seven give 111 and size 12, and twenty-eight give size 10. Forty-eight give 195, beyond the present ladder, and must also give 10.

Two more checks cover the rest. Filling one row with forty-eight hands and then with a single hand must bring it back to 20, which proves that no size is carried over. A mixed history of code 11 with t 1 and code 8 with t 0 should still read "4K ", then the separator, then the red "ROYAL ", with a count of 12 and size 20. That guards the order and the markup while the loop takes its simpler form.

@@ -3,7 +3,8 @@
  * history, with a join button and a history button. SetDisplay fills the row from a RoomInfo and
  * keeps the game and room ids. The join handler sends those ids to LobbyManager, and the history
  * handler passes the room id to a pushed history page. The join button shows PLAY with the red
- * sprite for a room without a nickname, and VIEW with the gray sprite otherwise.
+ * sprite for a room without a nickname, and VIEW with the gray sprite otherwise. The history text
+ * gets a smaller font the more characters it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,22 @@
     /// Indexed by hand code c minus 6, so only codes 6 to 12 fit; codes 6 and 7 both show FUL.
     /// </summary>
     string[] cardType = { "FUL", "FUL", "4K", "STR", "5K", "ROYAL", "HROYAL" };
+
+    const string HISTORY_SEPARATOR = " / ";
+
+    /// <summary>
+    /// A history of up to and including mHistoryTextLimits[i] shown characters gets the size
+    /// mHistoryFontSizes[i]; anything longer than the last limit gets HISTORY_MIN_FONT_SIZE.
+    /// </summary>
+    static readonly int[] mHistoryTextLimits = { 31, 63, 81, 88, 94, 111 };
+    static readonly int[] mHistoryFontSizes = { 20, 18, 16, 15, 14, 12 };
+    const int HISTORY_MIN_FONT_SIZE = 10;
                      
     int mGameId;
     int mRoomId;
+    /// <summary>
+    /// Characters the history text shows, separator included and color tags left out.
+    /// </summary>
     int mCurTextCount = 0;
 
     public UIRoomFivePage.RoomInfo mCurRoomInfo { get; set; }
@@ -83,7 +97,8 @@
     //设置信息
     public void SetDisplay(int gameId, UIRoomFivePage.RoomInfo roomInfo)
     {
-        mCurTextCount = 0;
+        // The separator is shown even for an empty history, so the count starts from it.
+        mCurTextCount = HISTORY_SEPARATOR.Length;
         mGameId = gameId;
         mRoomId = roomInfo.roomNo;
         mNoText.text = roomInfo.roomNo.ToString();
@@ -116,33 +131,27 @@
                 if (roomInfo.hisToday[i].t == 2)
                     continue;
                 curHisStr = cardType[roomInfo.hisToday[i].c - 6] + " ";
+                // Counted before the color tags go on, because the tags are not shown.
+                mCurTextCount += curHisStr.Length;
+                if (roomInfo.hisToday[i].c >= 9)
+                {
+                    curHisStr = "<color=#FF0000FF>" + curHisStr + "</color>";
+                }
+
                 if (roomInfo.hisToday[i].t == 1)
                 {
-                    if (roomInfo.hisToday[i].c >= 9)
-                    {
-                        s1 += "<color=#FF0000FF>"+ curHisStr + "</color>";
-                    }
-                    else
-                    {
-                        s1 += curHisStr;
-                    }
+                    s1 += curHisStr;
                 }
                 else
                 {
-                    if (roomInfo.hisToday[i].c >= 9)
-                    {
-                        s2 += "<color=#FF0000FF>" + curHisStr + "</color>";
-                    }
-                    else
-                    {
-                        s2 += curHisStr;
-                    }
+                    s2 += curHisStr;
                 }
 
             }
         }
 
-        mHistoryText.text = s2 + " / " + s1;
+        mHistoryText.text = s2 + HISTORY_SEPARATOR + s1;
+        SetHistoryTextSize();
 
         mCurRoomInfo = roomInfo;
     }
@@ -197,36 +206,23 @@
         return transform.Find("Bkg").GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// Sets a size for every count, so a row that is filled again never keeps the size of the
+    /// history it showed before.
+    /// </summary>
     private void SetHistoryTextSize()
     {
-        if(mCurTextCount <= 31)
-        {
-            mHistoryText.fontSize = 20;
-        }
-        else if (31 < mCurTextCount && mCurTextCount <= 63)
-        {
-            mHistoryText.fontSize = 18;
-        }
-        else if (63 < mCurTextCount && mCurTextCount <= 81)
-        {
-            mHistoryText.fontSize = 16;
-        }
-        else if (81 < mCurTextCount && mCurTextCount <= 88)
-        {
-            mHistoryText.fontSize = 15;
-        }
-        else if (88 < mCurTextCount && mCurTextCount <= 94)
-        {
-            mHistoryText.fontSize = 14;
-        }
-        else if (94 < mCurTextCount && mCurTextCount <= 111)
-        {
-            mHistoryText.fontSize = 12;
-        }
-        else if (111 < mCurTextCount && mCurTextCount <= 191)
-        {
-            mHistoryText.fontSize = 10;
-        }
+        int fontSize = HISTORY_MIN_FONT_SIZE;
+        for (int i = 0; i < mHistoryTextLimits.Length; i++)
+        {
+            if (mCurTextCount <= mHistoryTextLimits[i])
+            {
+                fontSize = mHistoryFontSizes[i];
+                break;
+            }
+        }
+
+        mHistoryText.fontSize = fontSize;
     }
         //进入房间
         void HandleEnterRoomEvent()
